Code that works with a time series field list has to name its kind twice, once to read it and again to update it, and nothing keeps the two choices in step. Let callers obtain the update service from the kind of list they read, and check beforehand whether that kind can be updated. The default list, which has no update, must be refused with a clear argument error.

The read and update sides each have their own SvcType enum, and the only link between them is the naming. ReadFavorite is 16 and UpdateFavorite is 17, ReadFrequent is 19 and UpdateFrequent is 20, ReadRecent is 21 and UpdateRecent is 22. The time series UI code builds its frequent and recent services in pairs and spells out both members each time. If someone pairs ReadFrequent with UpdateRecent, it compiles without complaint and the wrong list gets written. The correspondence is a fact about these services, so I want it stated here once and not by every caller.

The enums also differ in a way that is easy to miss: ReadDefault, 23, has no counterpart among the update members. Code that handles a list kind held in a variable therefore needs two things: a way to turn a read kind into the right update service, and a way to ask first whether there is one. I put the question on the read service, as HasUpdateService, because the caller is holding a read kind at that point. The conversion goes on the update service, as a constructor that accepts the read enum.

The tempting shortcut is arithmetic, since every update number sits one above its read number. I don't want that. For ReadDefault it gives 24, which is not an update member at all, and a later number that breaks the pattern would go wrong silently. A switch over named members costs a few more lines but only ever yields a member that exists. Renumbering or merging the enums is out of the question, because the numbers select the service and callers already use the member names.

With the new constructor, ReadFrequent gives the service for UpdateFrequent, so 19 leads to 20. Today that argument does not compile, and casting it to the update enum would carry 19, the read number, into an update service. ReadDefault makes HasUpdateService return false, and the constructor throws ArgumentOutOfRangeException naming readType. A value cast from a number outside the enum, say 18, takes the same default branch in both switches, so it is also reported as not updatable and refused. Nothing falls through to some other list.

Existing calls that pass an update member still bind to the constructor they use now, because that enum type matches exactly and there is no implicit conversion between the two enums. Only a bare literal 0 could become ambiguous, and it names no member of either enum. The mapping and the yes-or-no question are two separate switches, so a test should walk every read member and check that HasUpdateService is true exactly when the constructor succeeds. It should also pin the three pairs by member and the exception for ReadDefault.

@@ -88,6 +88,21 @@
                                  ReadFavorite = 16,
                                  ReadFrequent = 19,
                                  ReadRecent = 21 }
+
+    /// <summary>
+    /// Tells whether the list read by svcType can also be updated. The default list has no update
+    /// number, so it answers false.
+    /// </summary>
+    public static bool HasUpdateService(SvcType svcType) {
+      switch (svcType) {
+        case SvcType.ReadFavorite:
+        case SvcType.ReadFrequent:
+        case SvcType.ReadRecent:
+          return true;
+        default:
+          return false;
+      }
+    }
     
     /// <summary>
     /// ReadTimeSeriesFieldDFFRListService
@@ -115,6 +130,26 @@
     public enum SvcType : byte { UpdateFavorite = 17,
                                  UpdateFrequent = 20,
                                  UpdateRecent = 22}
+
+    /// <summary>
+    /// Picks the update service for the same list that readType reads. Throws
+    /// ArgumentOutOfRangeException for a list that cannot be updated, such as the default list; see
+    /// ReadTimeSeriesFieldDFFRListService.HasUpdateService.
+    /// </summary>
+    public UpdateTimeSeriesFieldDFFRListService(ReadTimeSeriesFieldDFFRListService.SvcType readType) : this(ToUpdateType(readType)) { }
+
+    private static SvcType ToUpdateType(ReadTimeSeriesFieldDFFRListService.SvcType readType) {
+      switch (readType) {
+        case ReadTimeSeriesFieldDFFRListService.SvcType.ReadFavorite:
+          return SvcType.UpdateFavorite;
+        case ReadTimeSeriesFieldDFFRListService.SvcType.ReadFrequent:
+          return SvcType.UpdateFrequent;
+        case ReadTimeSeriesFieldDFFRListService.SvcType.ReadRecent:
+          return SvcType.UpdateRecent;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(readType), readType, "This time series field list cannot be updated.");
+      }
+    }
     
     /// <summary>
     /// UpdateTimeSeriesFieldDFFRListService
